The settings file can hand out a key by name, but it cannot say which keys it holds, and it cannot drop one. Asking for a key also creates it, so there is no harmless way to find out whether a form has a saved layout, and entries for forms that no longer exist stay for good.

Callers should be able to list the names of the keys with stored values, ask whether a key has any without creating it, and remove a key, with the removal saved at once and the caller told whether values went. Existing lookups and the file format stay unchanged.

The only way into the stored keys today is the indexer on SettingsKeys. It searches the root for a Key element whose name attribute equals the requested string, and when there is none it builds one, adds it to the root and returns a SettingsKey around it. That suits a caller about to write a value. It does not suit one that only wants to know whether something is there, because the question itself alters the document.

The need follows from what the file is for. It keeps form layouts, and FormIniFile reaches them through ini.Settings[key]. Over the life of a program, forms get renamed or dropped, and their entries remain. A reset of one form's layout has no direct expression either, since neither the indexer nor the class around it offers a way to take a single key out. Three things are missing: listing the names, a test for presence, and removal.

Take an empty document and ask for Settings["MainForm"]. Under the present lines the root now contains a Key element with name="MainForm" and nothing else, and the next save by any key writes that blank entry as well. The new presence test on the same empty document runs the same search, finds nothing, answers false and leaves the root without children. If the caller uses the indexer instead, the element is still made exactly as before, because existing code relies on getting a usable key back.

That behaviour decides what presence should mean. If I counted bare elements, a key would appear to exist merely because someone had looked at it, and the answer would depend on the order of calls. So I count a key only when its element has a child node or an attribute other than name. I do not know from here which of the two forms SettingsKey uses for its values, and accepting either keeps this class from depending on it. It is handed the element, so the values probably live in it one way or the other, and that is worth confirming in SettingsKey.

I considered making the indexer itself lazy, so that it would add the element only on the first write. That would cure the blank entries at the source, but it moves responsibility into SettingsKey, which receives the element ready made and would have to know how to attach it. It would also change what existing callers get in the document. Adding members beside the indexer solves the request without touching that contract, and the comment that says each key is made on first use only needs to say that it is the lookup that makes it.

Removal takes out every element with the given name, not just the first. The indexer picks the first match, so if a file edited by hand had two entries called "MainForm" and only the first went, the next lookup would bring up the second and the layout would seem to come back. For the same reason the search becomes one shared helper that returns all matches; the indexer takes the first of them, which is the element it takes today. The names in the list are made distinct, so such a file does not report one key twice.

Removal saves immediately, because SettingsKey also calls Save on the file itself, and a removal that waited for someone else to save would be easy to lose. When no element matches, nothing is saved and the result is false. When only a blank element matches, it is removed and the file saved, but the result is still false, since no values went. With "MainForm" holding a stored value and "OldForm" blank, the list gives just "MainForm", removing "MainForm" gives true, and removing it again gives false.

Two details concern callers that hold on to things. The list of names is a finished copy and not a live query, so code can walk it and remove keys as it goes without disturbing the enumeration. A SettingsKey obtained before its key is removed still points at the detached element, so whatever is written through it no longer reaches the document. I do not try to reattach it, because that would quietly undo the removal; the comment tells the caller to look the key up again.

The element and attribute names now occur in several spots, so they become constants next to ROOT, with the values "Key" and "name" that the present lines already spell out. Files written before this read the same way and new ones look the same. An element without a name attribute has nothing to report and is skipped in the list. The new members go through the file's current _doc on every call, as the indexer does, so a SettingsKeys object does not hold on to a document that has since been replaced.

Tests should pin down that asking for presence on an empty file gives false and leaves the list empty, and that a plain lookup does not make a key count as present. They should then store a value, see the name listed, remove it, reopen the same path in a second SettingsFile and find it gone while another key keeps its value. The test host already creates its settings under a unique name in the temp folder, so such cases can run there without interfering with one another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -11,6 +12,8 @@
     public class SettingsFile
     {
         private const string ROOT = "Settings";
+        private const string KEY = "Key";
+        private const string NAME = "name";
         private readonly string _path;
         private XDocument _doc;
 
@@ -23,6 +26,22 @@
         public static SettingsFile Create(string datapath, string appname)
         {
             return new SettingsFile(Path.Combine(datapath, appname + ".xml"));
+        }
+
+        /// <summary>
+        /// The elements of a key; more than one only in a file edited by hand.
+        /// </summary>
+        private IEnumerable<XElement> ElementsOf(string key)
+        {
+            return _doc.Root.Elements(KEY).Where(e => (string)e.Attribute(NAME) == key);
+        }
+
+        /// <summary>
+        /// Whether a key holds anything besides its name; one that was only looked up does not.
+        /// </summary>
+        private static bool HoldsValues(XElement element)
+        {
+            return element.Nodes().Any() || element.Attributes().Any(a => a.Name != NAME);
         }
 
         public string FileName
@@ -67,7 +86,8 @@
         }
 
         /// <summary>
-        /// The keys of the file, each made on first use.
+        /// The keys of the file, each made when it is first looked up by name. A key that holds
+        /// no values yet is neither listed nor contained.
         /// </summary>
         public class SettingsKeys
         {
@@ -78,15 +98,57 @@
                 _file = file;
             }
 
+            /// <summary>
+            /// The names of the keys that hold values, in file order; a copy, so keys can be
+            /// removed while walking it.
+            /// </summary>
+            public IList<string> Names
+            {
+                get
+                {
+                    return _file._doc.Root.Elements(KEY)
+                        .Where(e => HoldsValues(e))
+                        .Select(e => (string)e.Attribute(NAME))
+                        .Where(n => n != null)
+                        .Distinct()
+                        .ToList();
+                }
+            }
+
+            /// <summary>
+            /// Whether the key holds values; does not make the key.
+            /// </summary>
+            public bool Contains(string key)
+            {
+                return _file.ElementsOf(key).Any(e => HoldsValues(e));
+            }
+
+            /// <summary>
+            /// Removes the key and saves the file; true if the key held values. A SettingsKey got
+            /// earlier no longer writes to the file, look the key up again instead.
+            /// </summary>
+            public bool Remove(string key)
+            {
+                List<XElement> elements = _file.ElementsOf(key).ToList();
+                if (elements.Count == 0) return false;
+                bool held = elements.Any(e => HoldsValues(e));
+                foreach (XElement element in elements)
+                {
+                    element.Remove();
+                }
+                _file.Save();
+                return held;
+            }
+
             public SettingsKey this[string key]
             {
                 get
                 {
                     XElement root = _file._doc.Root;
-                    XElement element = root.Elements("Key").FirstOrDefault(e => (string)e.Attribute("name") == key);
+                    XElement element = _file.ElementsOf(key).FirstOrDefault();
                     if (element == null)
                     {
-                        element = new XElement("Key", new XAttribute("name", key));
+                        element = new XElement(KEY, new XAttribute(NAME, key));
                         root.Add(element);
                     }
                     return new SettingsKey(_file, element);
